In a save dialog the user can type a name whose extension belongs to a different format than the one selected in the type list. Choosing TIFF and typing photo.png reports TIFF, so the caller probably writes TIFF data into a .png file. After a confirmed save, the reported format should follow the typed extension, ignoring case, and stay selected when the same box is shown again. The user's selection must stand when it already fits the name, when it accepts any file, or when no offered format fits. Open dialogs must behave as they do now.

When the user confirms, ShowDialog copies fileDialog.FileName into File.Path and returns OK. Nothing compares that name with the format selected in the type list. The two answers the box gives, a path and a format index, come from two independent controls in the dialog, and in a save dialog they can easily disagree.

Disagreement matters because callers use the index as the format decision. The file dialog form takes savingFormat from formatsListLocal at localFileBox.FormatIndex, and the ART selection is likewise built from dlg.File and an entry of saveTypes at dlg.FormatIndex. If the index says TIFF while the path ends in .png, the saving code is probably told to write TIFF into a file that every other program will take for PNG.

Take a save box with two entries, "TIFF|*.tif;*.tiff" and "PNG|*.png". The user leaves TIFF selected and types photo.png. Under the present lines File.Path ends in photo.png and the index stays 0, which is TIFF. What I want is the same path with index 1, because the typed extension is the more specific statement of intent.

One alternative is to keep the selected format and correct the name, for instance by turning photo.png into photo.png.tif. I don't like that here. The name comes back after the dialog has closed, so by then any question about replacing an existing file has been asked about the name the user typed. Changing it afterwards could land on another existing file without a question. Moving the index leaves the path exactly as confirmed.

Another alternative is to ask the user which of the two they meant. That adds a message and a second decision to every mismatch, and the box has no texts of its own today. Following the extension is quiet and predictable, and someone who really wants TIFF data can type a name that says so.

The rule needs care where several entries share an extension, which is likely for a list of saving formats: two TIFF compressions could both offer *.tif. If I simply took the first entry matching the name, choosing the second compression and typing scan.tif would fall back to index 0 and discard a deliberate choice. So the selected entry is tested first, and as long as it covers the name it stays. In that example the index is 1 under the present lines and remains 1 under the new ones.

Only when the selected entry does not cover the name do I search the others, in list order, and take the first that does. If none fits, the selection stands. A name such as report.v2 has something that looks like an extension but matches neither TIFF nor PNG, so there is no evidence for changing anything and the index remains what the user picked.

Wildcards need different treatment in those two steps. A selected entry of *.* accepts every name, so it should be kept. When searching among the other entries, however, *.* must not count, or an all-files entry placed early in the list would capture any mismatch ahead of the entry that actually names the extension. A single flag on the comparison expresses that: open patterns count for the selected entry and are ignored for the rest.

For the comparison itself I drop the leading asterisk from each pattern and check whether the file name ends with what is left, ignoring case. That makes PHOTO.PNG match *.png, handles several patterns separated by semicolons, and also works for an ending with two dots. A pattern that still contains an asterisk or question mark after that is treated as open instead of being expanded. I accept that simplification: the selected entry is kept in that case, which is the cautious outcome.

The comparison needs the pattern half of every entry, and the constructors currently hold it only inside the joined string before handing it to the dialog. Each constructor also creates its dialog and sets Filter by itself. I want that tail in one private method which takes the joined string and whether it is for saving, so the patterns are recorded the same way however the box is built. The loops that join the entries can stay in the constructors, and the string given to the dialog is the same one as today.

I split the joined string after the dialog has accepted it, instead of splitting each entry on its own. FileDialog refuses a filter string with an unpaired part, so once the assignment succeeds the parts alternate between description and pattern, and the pattern at position i lines up with the dialog's own numbering. A bad filter string still fails at the same assignment. An empty string splits into one part, which gives no patterns, so the search must tolerate a selected index outside the list and simply hand it back.

I write the result back through FormatIndex instead of keeping a separate resolved value. The property already counts from 0 while the dialog counts from 1, according to its comment, so the conversion stays where it is and callers read the settled format as they do now. A visible consequence is that a box shown a second time starts on the format that was settled the first time. I think that is right, since it is the format the user ended up with, and the property's comment should say so.

Open dialogs are left out on purpose. There the file already exists, and selecting a type can be a way of saying how to read a file whose extension is wrong, so overriding it would remove a useful option. Checking that the dialog is a SaveFileDialog before adjusting anything keeps opening as it is, and it covers the string-based constructor as well, where the Save argument decides which dialog is made. A cancelled dialog never reaches that branch, so neither the path nor the index is adjusted.

The modal dialog is awkward to drive from a test, but the decision depends only on a name, an index and the filter entries, so it can be exercised separately. A test should pin down photo.png with TIFF selected giving 1, PHOTO.PNG giving the same, scan.tif keeping the second of two TIFF entries, report.v2 keeping the selection, a selected *.* staying selected, and an unselected *.* never being chosen over *.png. By hand, I would confirm that an open box still reports the selected type after a file with another extension is typed.

@@ -2,7 +2,8 @@
  * Wraps a standard open or save file dialog and stores the chosen path in a single reusable
  * ImGearLocalFile. Each constructor joins its format filters with '|' into the dialog's Filter
  * string, and the properties pass straight through to the dialog. ShowDialog copies the file name
- * into File only when the user confirms.
+ * into File only when the user confirms. A confirmed save also moves the selected format to the one
+ * that fits the extension the user typed.
  */
 using System;
 using System.IO;
@@ -18,8 +19,13 @@
 	internal class IGLocalFileBox: IDisposable
 	{
 		private static readonly char filterSeparator = '|';
+		private static readonly char[] patternSeparators = new char[] { ';' };
+		private static readonly char[] wildcards = new char[] { '*', '?' };
 
 		private FileDialog fileDialog = null;
+
+		// The pattern part of each filter pair, in the order in which FormatIndex counts them.
+		private string[] formatPatterns = null;
 
 		/// <summary>
 		/// The same instance is kept for the whole life of the box, so a path chosen earlier stays
@@ -42,10 +48,12 @@
 				builder.Append( format.Filter );
 			}
 
-			fileDialog = new OpenFileDialog();
-			fileDialog.Filter = builder.ToString();
-		}
-
+			CreateDialog( builder.ToString(), false );
+		}
+
+		/// <summary>
+		/// Several formats may share an extension; the one the user selected is then kept.
+		/// </summary>
 		public IGLocalFileBox( IGSavingFormat[] formats )
 		{
 			StringBuilder builder = new StringBuilder();
@@ -60,13 +68,13 @@
 				builder.Append( format.Filter );
 			}
 
-			fileDialog = new SaveFileDialog();
-			fileDialog.Filter = builder.ToString();
+			CreateDialog( builder.ToString(), true );
 		}
 
 		/// <summary>
 		/// Save selects a SaveFileDialog instead of an OpenFileDialog; each string must already be
-		/// a complete "description|pattern" filter pair.
+		/// a complete "description|pattern" filter pair. When saving, the patterns also decide
+		/// which format a typed extension belongs to.
 		/// </summary>
 		public IGLocalFileBox( string[] customFormats, bool Save )
 		{
@@ -83,11 +91,34 @@
 			}
 
 
-			if (Save)
-			fileDialog = new SaveFileDialog();
+			CreateDialog( builder.ToString(), Save );
+		}
+
+		/// <summary>
+		/// Creates the dialog for the joined filter string and keeps the pattern part of each
+		/// pair, so that a file name can be compared with the formats later.
+		/// </summary>
+		private void CreateDialog( string filter, bool save )
+		{
+			if ( save )
+			{
+				fileDialog = new SaveFileDialog();
+			}
 			else
-			fileDialog = new OpenFileDialog();
-			fileDialog.Filter = builder.ToString();
+			{
+				fileDialog = new OpenFileDialog();
+			}
+
+			fileDialog.Filter = filter;
+
+			// The dialog rejects unpaired parts, so descriptions and patterns alternate here.
+			string[] parts = filter.Split( filterSeparator );
+			formatPatterns = new string[parts.Length / 2];
+
+			for ( int i = 0; i < formatPatterns.Length; i++ )
+			{
+				formatPatterns[i] = parts[2 * i + 1];
+			}
 		}
 
 		public string Title
@@ -104,7 +135,8 @@
 
 		/// <summary>
 		/// FileDialog.FilterIndex counts from 1, while this property counts from 0, so setting 0
-		/// selects the first filter pair.
+		/// selects the first filter pair. After a confirmed save it is the format that fits the
+		/// typed extension, and the next ShowDialog starts with that format.
 		/// </summary>
 		public int FormatIndex
 		{
@@ -136,10 +168,70 @@
 			if ( DialogResult.OK == fileDialog.ShowDialog( owner ) )
 			{
 				File.Path = fileDialog.FileName;
+
+				// When opening, the selected type may be a deliberate choice, so it is left alone.
+				if ( fileDialog is SaveFileDialog )
+				{
+					FormatIndex = FindFormat( fileDialog.FileName, FormatIndex );
+				}
+
 				return DialogResult.OK;
 			}
 
 			return DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Returns selectedIndex if that format covers the file name or no format does, otherwise
+		/// the index of the first format that names the extension.
+		/// </summary>
+		private int FindFormat( string fileName, int selectedIndex )
+		{
+			if ( selectedIndex < 0 || formatPatterns.Length <= selectedIndex )
+			{
+				return selectedIndex;
+			}
+
+			if ( IsCovered( fileName, formatPatterns[selectedIndex], true ) )
+			{
+				return selectedIndex;
+			}
+
+			for ( int i = 0; i < formatPatterns.Length; i++ )
+			{
+				if ( IsCovered( fileName, formatPatterns[i], false ) )
+				{
+					return i;
+				}
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Open patterns such as "*.*" count as a match only when acceptOpen is set.
+		/// </summary>
+		private static bool IsCovered( string fileName, string patterns, bool acceptOpen )
+		{
+			foreach( string pattern in patterns.Split( patternSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				// "*.tif" leaves ".tif", while "*.*" leaves ".*" and "*" leaves nothing.
+				string ending = pattern.Trim().TrimStart( '*' );
+
+				if ( ending.Length == 0 || 0 <= ending.IndexOfAny( wildcards ) )
+				{
+					if ( acceptOpen )
+					{
+						return true;
+					}
+				}
+				else if ( fileName.EndsWith( ending, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Dispose()
